The credential list can be narrowed to credentials that have already expired, but not to those about to expire. Staff only find a credential in the list's expiry filter once it has stopped working, when it is too late to renew it in time. Add a quick filter, off by default, that keeps credentials which are still valid but expire soon. The window should be adjustable in whole days, start at 30, include all of its last day, and be held between 0 and 3650. It should combine with the other list filters the way they already combine with each other.

The displayed list comes out of a chain of Filter calls, each fed by a stream that turns a bound property into a predicate. For expiry there is one such predicate, and when it is on it returns entry.ExpirationDate < DateTime.Now. That answers which credentials are already dead. Nothing in the chain answers which ones are about to be, and that is the question someone planning renewals has.

The cause is simply that the expiry predicate has one bound and it sits at the present moment. With it off, a credential that runs out next week is mixed in with all the others; with it on, that credential is hidden because its date is still ahead. Neither position of the switch isolates it.

I want a second, separate filter rather than a new meaning for the existing one. Widening the expired predicate to cover the coming days would change what a user of that switch gets today, and would blur two different jobs: cleaning up dead credentials and renewing live ones. A separate boolean property, ExpiringSoonFilter, leaves the old predicate exactly as it is, and while the new switch is off its predicate accepts every entry.

The length of the window should not be fixed in the predicate, since one site may renew a week ahead and another a quarter ahead. So I add ExpiringSoonDays beside the switch, starting at 30. The stream has to listen to both properties, because changing the number while the filter is on must re-filter the list. WhenAnyValue with two properties and a combining function does that and still emits at once on subscription, which matters because a dynamic Filter that never receives a predicate would hold back the whole list.

The upper bound needs some care. The obvious form, now plus the number of days, cuts off in the middle of the last day. Expiry dates are probably often stored as the last second of a day, so a credential that a person would count as expiring in 30 days would be missed for most of that day. I therefore take the midnight that follows the last day of the window: now.Date.AddDays(days + 1), with a strict less-than.

Take 10 June at 10:00 with the window at 30. The bound becomes 11 July at 00:00. A credential expiring on 10 July at 23:59:59 passes, whereas a plain now plus 30 days would stop at 10 July 10:00 and reject it. Under the present lines the same credential is rejected by the expired predicate, because 10 July is not before 10 June, so today it can only be found in the list by leaving that filter off.

Now take a credential that expired on 10 June at 09:00, checked at the same moment. The expired predicate accepts it and the new one rejects it, since the date is not at or after now. The lower bound is inclusive while the old test is a strict less-than, so the two predicates split the time line without a gap: a date equal to now counts as still valid in both. I read the clock once per entry inside the new predicate so that both of its bounds belong to the same moment.

Because the filters are chained, turning on both the expired and the expiring filter leaves nothing, as no date is on both sides of now. I considered making the switches exclude one another, or having the pair mean either one. Both would make these two behave unlike the rest of the chain, where every active filter narrows further. An empty list for a contradictory request is consistent, and I say so in the comment on the property so that whoever wires up the view knows it.

The number of days will probably arrive from an input box, so it needs limits. A negative window makes no sense, and a huge one would make AddDays throw inside the predicate, which would break the list's pipeline instead of merely giving an odd result. I limit the value in the setter with Math.Max and Math.Min, to between 0 and a constant of 3650. A value of -5 becomes 0, and 0 still has a useful meaning: credentials that expire later today. A value of 100000 becomes 3650, which is about ten years and far beyond any practical renewal horizon.

Two smaller consequences are acceptable. Changing the number while the switch is off still rebuilds a predicate that accepts everything and re-filters the set, which is wasted but harmless work. Also, the clock is read when an entry is checked, so a list left open overnight does not pull in new entries by itself; they appear at the next re-filter or when the item is updated. The expired predicate reads DateTime.Now in the same way, so the two age alike, and a timer would be a separate decision.

Two comments count the predicate streams as six, at the top of the file and above the pipeline, and both have to say seven. The one at the top also speaks of a stream's single bound property, which no longer holds for a stream with two inputs, so I loosen that wording. The properties only become useful once a view binds a switch and a number to them, and whether the view model's interface should expose them as well still has to be checked there.

Tests should pin the edges: with the filter on and a window of 30, a credential expired a minute ago is hidden, one expiring at the last second of day 30 is shown, and one expiring on day 31 is hidden. A window of 0 should show only what runs out later today. Further cases should set the window to -5 and to 100000 and read back 0 and 3650, change the window while the filter is on and see the list follow, and confirm that with the switch off the list matches what it holds today.

@@ -2,7 +2,7 @@
  * Presents the credential list screen: it filters and sorts the credential provider's live list
  * for display, tracks which credentials are selected, and offers commands for search, bulk edit,
  * saved search criteria and navigation to credential editing. The displayed list is a DynamicData
- * pipeline fed by six predicate streams, each rebuilt by a Build…Filter method whenever its bound
+ * pipeline fed by seven predicate streams, each rebuilt by a Build…Filter method whenever a bound
  * property changes. Advanced search and advanced edit are handled by two child view models; this
  * class runs their commands, passes search results to the credential provider, and refreshes the
  * provider afterwards. Most commands are created in the constructor, so the commands and lists
@@ -290,6 +290,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, only credentials that are still valid but expire within ExpiringSoonDays
+        /// pass the list filter; when false, this filter passes every entry. Together with the
+        /// expired filter it leaves the list empty, because no credential is both.
+        /// </summary>
+        bool _expiringSoonFilter;
+        public bool ExpiringSoonFilter
+        {
+            get
+            {
+                return _expiringSoonFilter;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _expiringSoonFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for ExpiringSoonDays, which keeps the date calculation in range.
+        /// </summary>
+        const int MaxExpiringSoonDays = 3650;
+
+        /// <summary>
+        /// Number of whole days after today that ExpiringSoonFilter covers; 0 covers only the rest
+        /// of today. Values outside 0 to MaxExpiringSoonDays are moved to the nearest limit.
+        /// </summary>
+        int _expiringSoonDays = 30;
+        public int ExpiringSoonDays
+        {
+            get
+            {
+                return _expiringSoonDays;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _expiringSoonDays, Math.Min(Math.Max(value, 0), MaxExpiringSoonDays));
+            }
+        }
+
         bool _revalidationFilter;
         public bool RevalidationFilter
         {
@@ -399,7 +439,7 @@
             Header.Breadcrumbs = Breadcrumbs;
             Header.BackText = navigationSource;
 
-            // The source for the displayed list: the chain below applies the six predicate
+            // The source for the displayed list: the chain below applies the seven predicate
             // streams, and each stream swaps its predicate and re-filters the whole set when its
             // input changes. FilterOnProperty then re-checks an item, after a 250 ms throttle,
             // whenever its IncludeInResults changes. Items are sorted by user last name, with null
@@ -430,6 +470,11 @@
             var filterByExpired = this.WhenAnyValue(x => x.ExpiredFilter)
                 .Select(BuildExpiredFilter);
 
+            // Listens to the switch and the window length, so changing the number of days
+            // re-filters the list as well.
+            var filterByExpiringSoon = this.WhenAnyValue(x => x.ExpiringSoonFilter, x => x.ExpiringSoonDays,
+                (enabled, days) => BuildExpiringSoonFilter(enabled, days));
+
             var filterByRevalidation = this.WhenAnyValue(x => x.RevalidationFilter)
                 .Select(BuildRevalidationFilter);
 
@@ -439,6 +484,7 @@
             .Filter(filterByText)
             .Filter(filterByBlacklist)
             .Filter(filterByExpired)
+            .Filter(filterByExpiringSoon)
             .Filter(filterByRevalidation)
             .Filter(filterByMobileCredential)
             .FilterOnProperty(x => x.IncludeInResults, x => x.IncludeInResults, TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)           
@@ -975,6 +1021,32 @@
         }
 
         /// <summary>
+        /// On keeps credentials that have not expired yet and expire no later than the end of the
+        /// day that lies the given number of days after today.
+        /// </summary>
+        private Func<CredentialDTO, bool> BuildExpiringSoonFilter(bool input, int days)
+        {
+            if (!input)
+            {
+                return entry =>
+                {
+                    return true;
+                };
+            }
+            else
+                return entry =>
+                {
+                    // Read once per entry, so both bounds belong to the same moment.
+                    var now = DateTime.Now;
+
+                    // The upper bound is the midnight after the last day, so a credential that
+                    // expires at 23:59:59 on that day is still included.
+                    return entry.ExpirationDate >= now
+                    && entry.ExpirationDate < now.Date.AddDays(days + 1);
+                };
+        }
+
+        /// <summary>
         /// On keeps credentials whose revalidation date is before now, read each time an entry is
         /// checked.
         /// </summary>
